Finishing a drag is not safe when a drop command opens a dialog or otherwise takes focus. The window loses activation or the source loses mouse capture while the command is still running, and the drag is then cancelled in the middle of its own drop: listeners get both an aborted and a successful drop, and the end of the drag is announced twice. Each drag should end exactly once with one outcome. The preview and mouse or touch capture should be gone before drop commands run, and a command that throws should still leave the drag fully ended.

The trouble sits in the order of work inside RemoveAdornerAndDetachEvents. Today it clears the undergoing-drag flag on the dragged elements, calls HandleCommands, and only then detaches the move, end and lost-capture handlers, releases capture and calls DestroyVisualFeedbackAdorner, which is also where the window's Deactivated and LocationChanged handlers come off. So while the drop commands run, every trigger that can cancel a drag is still live.

That would be harmless if commands never touched focus, but a drop command is a natural place for a confirmation dialog. A modal dialog pumps messages while Execute is still on the stack. The owning window is deactivated and the source will usually lose mouse capture as well, and either of these leads back into Destroy before the first pass has finished.

Destroy begins by clearing the current target and then calls RemoveAdornerAndDetachEvents again. The nested pass finds no target, so HandleCommands raises DropAbortedEvent, after which the nested pass detaches everything, empties the target lists and raises DragEnded. When the dialog closes, the outer pass resumes with its own local dropTarget, goes on to the target command, raises DropSuccessfulEvent, and repeats the cleanup down to a second DragEnded.

Take a concrete case: a mouse drag is released over an eligible target, and the source command shows a message box. Under the present lines, the sequence a listener can see is DropAbortedEvent on the source, DragEnded, DropSuccessfulEvent on the target, DragEnded. A listener that rolls something back on abort would do so for a drop that then succeeds. With the new order the same input gives DropSuccessfulEvent and then one DragEnded.

The core of the fix is to switch off the cancel triggers before the commands run. I move the input detaching into DetachInputEvents and call it, followed by DestroyVisualFeedbackAdorner, ahead of HandleCommands. By the time a dialog opens, neither the window handlers nor the lost-capture handler belong to this operation any more. The preview also disappears before the dialog shows, rather than hanging under it.

Reordering alone does not cover every way in, because Destroy is public. The attached-property class in PriroraDragDrop calls Destroy on an operation it holds, and it also subscribes to DragEnded and unsubscribes again, so an outside call during a command is conceivable. I therefore add a _hasEnded flag, set at the top of RemoveAdornerAndDetachEvents, and both that method and Destroy return at once when it is set.

Destroy needs its own check and cannot lean on the inner one. It clears the current target before it delegates, so without the early return an outside call during a command would still drop the target's current marking and raise CurrentDropTargetChanged midway. Checking first keeps the drop's state intact until the commands are done.

A flag by itself, with the old order kept, would also stop the double ending, and it is the smaller alternative. I don't choose it because the source would still hold capture while a dialog is open and the move handler would still be attached, so a stray move could pick another target or shift the preview during a decided drop. Taking the handlers off first removes that whole class of interference, and the flag then only has to deal with direct calls.

The flag brings one hazard that I have to handle. If a command throws today, the exception leaves RemoveAdornerAndDetachEvents with the handlers attached, capture held and the preview still present, and a later cancel is what eventually cleans up. Once _hasEnded is set, Destroy no longer offers that second chance, so an escaping exception would leave targets marked eligible for good and DragEnded never raised.

For that reason HandleCommands runs inside a try, with the remaining cleanup in the finally. Suppose the target command throws an InvalidOperationException. At present the preview stays up and another release on the source can run the commands again. With the new lines the handlers and preview are already gone, the flags are reset, DragEnded is raised once, and the same exception still travels to the caller, because nothing catches it.

Clearing the current target moves along with this. It is the last statement of HandleCommands now, so a throwing command would skip it; calling ReevaluateShowingDropTargets first in the finally covers both outcomes. On a normal drop it still comes right after DropSuccessfulEvent, and on an aborted one there is no target left to clear, so it has no effect there. The summary on HandleCommands has to stop claiming that it clears the target.

I deliberately leave the group and eligibility flags to be reset after the commands, as they are now. Commands or their CanExecute checks may read those attached properties, and moving the reset forward would change what they observe for no gain here. That part goes into ResetGroupState unchanged, including the restoration of IsDragAllowed in a Single mode group. DragEnded stays last, so a subscriber still hears it only after the drop has been handled.

What callers will notice is therefore narrow. Commands and the two drop events now run after the source has released mouse or touch capture and after the preview is removed, DragEnded arrives once, and Destroy on a finished operation is silent instead of raising another abort. A command that wants capture for itself can now take it without having it released behind its back by this cleanup. I consider all of that part of the requested outcome, and the comments at the top and on Destroy should say so.

Tests should pin down the event sequence. One would use a source command whose Execute calls Destroy on the operation, standing in for the dialog, and expect no DropAbortedEvent, one DropSuccessfulEvent and one DragEnded. A second would let a command throw and check that the exception surfaces, the target is no longer current or eligible, and DragEnded fired once. A third would cancel through Destroy twice and expect a single abort. A check inside Execute that Mouse.Captured is not the source would guard the ordering itself.

@@ -5,8 +5,9 @@
  * commands, it adds a hidden preview adorner, and it hooks the move and end events. Moves must
  * pass a 10-unit threshold before the drag starts. After that, each move repositions the preview
  * and picks the eligible target under the pointer. Release, lost mouse capture, or the window
- * losing activation or moving all lead to RemoveAdornerAndDetachEvents, which runs the commands
- * for the last target, resets the attached flags and raises DragEnded.
+ * losing activation or moving all lead to RemoveAdornerAndDetachEvents. It takes effect once per
+ * operation: it unhooks the events and removes the preview, then runs the commands for the last
+ * target, resets the attached flags and raises DragEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         /// </summary>
         private bool _waitingForDragOperationTreshold;
 
+        /// <summary>
+        /// Set as soon as the drag starts to end, before the drop commands run. From then on the
+        /// outcome is decided, and further attempts to end or cancel the drag are ignored.
+        /// </summary>
+        private bool _hasEnded;
+
         public DragOperation(FrameworkElement dragSource, List<FrameworkElement> elementsToDrag, bool isTouchDrag = false)
         {
             _dragSource = dragSource;
@@ -105,14 +112,24 @@
             Destroy();
         }
 
+        /// <summary>
+        /// Raised once per operation, after the drop commands have run or the drag was aborted.
+        /// </summary>
         public event EventHandler DragEnded;
 
         /// <summary>
         /// Clears the current target first. The following HandleCommands then sees no target,
-        /// raises DropAbortedEvent and runs no command.
+        /// raises DropAbortedEvent and runs no command. Does nothing when the operation has ended
+        /// or is already running its drop commands.
         /// </summary>
         public void Destroy()
         {
+            // Checked before the target is cleared, so a drop in progress keeps its target.
+            if (_hasEnded)
+            {
+                return;
+            }
+
             ReevaluateShowingDropTargets();
             RemoveAdornerAndDetachEvents();
         }
@@ -172,6 +189,8 @@
                 _adornerLayer.Remove(_feedbackControl);
                 _feedbackControl = null;
 
+                // Unhooked before the drop commands run, so a dialog opened by a command does not
+                // cancel the drop.
                 _dragSourceWindow.Deactivated -= OnDragSourceWindowDeactivated;
                 _dragSourceWindow.LocationChanged -= OnDragSourceWindowLocationChanged;
             }
@@ -414,12 +433,20 @@
         }
 
         /// <summary>
-        /// Order matters here. HandleCommands runs before anything clears _lastDropTarget. The
-        /// LostMouseCapture handler is detached before ReleaseMouseCapture, so releasing capture
-        /// does not re-enter Destroy.
+        /// Ends the operation; only the first call has an effect. Order matters here. Everything
+        /// that can cancel the drag is unhooked before HandleCommands, because a drop command may
+        /// open a dialog, which deactivates the window and takes the mouse capture. HandleCommands
+        /// in turn runs before anything clears _lastDropTarget.
         /// </summary>
         private void RemoveAdornerAndDetachEvents()
         {
+            if (_hasEnded)
+            {
+                return;
+            }
+
+            _hasEnded = true;
+
             var elementsToDrag = PriroraDragDrop.GetElementsToDragList(_dragSource);
             if (elementsToDrag != null)
             {
@@ -429,8 +456,30 @@
                 }
             }
 
-            HandleCommands();
-
+            DetachInputEvents();
+            DestroyVisualFeedbackAdorner();
+
+            try
+            {
+                HandleCommands();
+            }
+            finally
+            {
+                // No later call can make up for a skipped cleanup, so it also runs when a command
+                // throws. The exception itself is passed on.
+                ReevaluateShowingDropTargets();
+                ResetGroupState();
+
+                OnDragEnded();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the source and gives up its capture. The LostMouseCapture handler is
+        /// detached before ReleaseMouseCapture, so releasing capture does not re-enter Destroy.
+        /// </summary>
+        private void DetachInputEvents()
+        {
             if (_isTouchDrag)
             {
                 _dragSource.ManipulationDelta -= OnDragMove;
@@ -444,7 +493,15 @@
                 _dragSource.LostMouseCapture -= OnDragSourceOnLostMouseCapture;
                 _dragSource.ReleaseMouseCapture();
             }
-
+        }
+
+        /// <summary>
+        /// Resets the attached flags that this operation set on the members of the drag-drop group
+        /// and empties the target lists. Runs after the drop commands, which may still read the
+        /// flags.
+        /// </summary>
+        private void ResetGroupState()
+        {
             var dragDropGroup = PriroraDragDrop.GetDragDropGroup(_dragSource);
             // Restores dragging on every group member after a Single mode drag.
             if (dragDropGroup != null && dragDropGroup.Mode == DragDropGroupMode.Single)
@@ -455,8 +512,6 @@
                 }
             }
 
-            DestroyVisualFeedbackAdorner();
-
             // Clears the eligibility flags so the flag filter in a later operation's
             // SetPossibleDropTargets does not pick these targets up.
             foreach (var item in _possibleDropTargets)
@@ -466,15 +521,14 @@
 
             _potentialDropTargets.Clear();
             _possibleDropTargets.Clear();
-
-            OnDragEnded();
         }
 
         /// <summary>
         /// With no target, it raises DropAbortedEvent on the source. Otherwise it runs the source
         /// command and then the target command, each only if its CanExecute passes again with fresh
         /// args. It then raises DropSuccessfulEvent on the target with the drag source as event
-        /// source, and clears the current target.
+        /// source. Clearing the current target is left to RemoveAdornerAndDetachEvents, so that it
+        /// also happens when a command throws.
         /// </summary>
         private void HandleCommands()
         {
@@ -514,8 +568,6 @@
             }
 
             dropTarget.RaiseEvent(new RoutedEventArgs(PriroraDragDrop.DropSuccessfulEvent, _dragSource));
-
-            ReevaluateShowingDropTargets();
         }
 
         /// <summary>
